In the online event list, events can only be deleted one row at a time. Clearing out several old events means repeating the whole delete for each one, and every successful delete sends the list back to its first page. We want the list to accept all the selected rows for deletion in one go: one question stating how many events will go, one summary of how the deletes ended, naming any event whose request failed, and one reload at the end. If the login is rejected partway, the remaining events must be left alone. Deleting a single row must keep working as it does now.

Today the list has one delete command, DeleteCommand, wired in the constructor to OnDelete. OnDelete starts by casting its parameter with obj as CourseEvent, so it understands exactly one row. The header comment adds that a successful delete reloads from the first page. Together these mean that removing ten events is ten separate rounds, each one throwing the user back to page one. In a list that is loaded a page at a time, that is a real cost: whoever has scrolled down to older events has to find their place again after every delete.

Handing the grid's selection to the existing command does not help. If the parameter is a collection holding three events, the cast gives null, because a collection is not a CourseEvent, and OnDelete has no event to work on. I could teach OnDelete to accept both shapes, but the view relies on that command with its present meaning, and mixing two flows in one handler makes both harder to follow. I prefer a second command, DeleteSelectedCommand, next to the first, so the per-row path stays exactly as it is.

The view exposes this view model as its DataContext, through a typed viewModel property, so a new public command property is enough for a button to bind to, with the grid's selected items as the command parameter. That binding belongs in the view and still has to be added there. Nothing that uses the class today has to change, since the property is purely additional.

The handler takes the parameter as a non-generic IEnumerable, because a selection collection is untyped, and keeps only the CourseEvent items through OfType. A null parameter, or one that is no collection, becomes an empty array, so the count is zero and nothing happens. The rows go into a Queue before any request starts. That copy matters: a selected-items collection is live, and walking it while responses arrive would be fragile once the user clicks elsewhere.

When exactly one event is selected, I pass it to OnDelete and return. A count of one tells the user less than the event itself does, and there is no reason for a selection of one to behave differently from the row's own delete. From two events upwards, a single Yes/No question gives the number, and any answer other than Yes leaves before a request is sent.

The requests run one after another, not all at once. The data access call works with a callback, so DeleteNextEvent takes one event from the queue, sends it, and calls itself from the callback until the queue is empty. Firing everything in a loop looks shorter, but then I need a counter shared between callbacks that probably arrive on different threads, and a rejected login would be noticed only after every other request is already out. In sequence, an Unauthorized answer logs the user out, hides the spinner and simply stops, leaving the remaining events untouched. Events deleted before that point stay deleted, which cannot be undone from here.

For an OK response I do not want to claim that the event is gone, because the server's Message may say otherwise. So I collect that message as it stands, with a plain fallback text when the token is missing. Any other status records a line naming the event, since that is the one the user has to look at again. At the end, equal outcomes are grouped and shown with a count, which keeps the summary short even for a large selection.

Take three selected events, Golf Day, Quiz Night and Summer Ball, where the server answers the first and third with the message Event deleted and the second with status 500. Under the present lines that selection casts to null and there is no event to delete. Under the new ones the question reads "Are you sure, you want to Delete 3 events ?", and after Yes the alert shows "Event deleted (2)" and, on the next line, "Something went wrong with 'Quiz Night' (1)". Then the list reloads once.

The spinner is hidden before the alert and the reload are queued on the dispatcher, not after, so that it cannot hide a spinner the reload has just shown. I reload even when every request fails: a failed answer does not prove that nothing changed on the server, and a fresh list is the honest state. One limit remains: an OK response whose body is not valid JSON makes JObject.Parse throw inside the callback, which ends the sequence with the spinner still showing. I accept that, because the body is expected to be JSON.

Tests should pin down that a null parameter and an empty selection send nothing, that non-event items are skipped, and that one selected event takes the single-row path. With three events they should check that the requests go out in order, each after the previous answer, that one failure does not stop the others, and that there is exactly one alert and one reload. A further case needs Unauthorized on the second of three: no third request, no summary, and the spinner hidden. The static data access and message box calls probably make this awkward without a seam, so a manual pass may have to cover part of it.

@@ -3,6 +3,7 @@
  * for the selected club using the base's API search, date and archive values. It appends the
  * returned records to DataSource and stores the page counters. Add and edit open the event window
  * modally; its add or edit event, like a successful delete, reloads from the first page.
+ * Several selected events are deleted one after another, followed by one summary and one reload.
  * Subscribers open in a modal popup. Request callbacks run the grid updates, reloads and alerts
  * through the dispatcher.
  */
@@ -18,6 +19,8 @@
 using POSApp.Views.Settings;
 using RestSharp;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -41,6 +44,7 @@
 
         public ICommand AddNewEventCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
+        public ICommand DeleteSelectedCommand { get; set; }
         public ICommand SubscribeCommand { get; set; }
 
         [ImportingConstructor]
@@ -51,6 +55,7 @@
             this.PageSize = 50;
             this.AddNewEventCommand = new DelegateCommand(this.OnAddNewEvent);
             this.DeleteCommand = new DelegateCommand<object>(this.OnDelete);
+            this.DeleteSelectedCommand = new DelegateCommand<object>(this.OnDeleteSelected);
             this.SubscribeCommand = new DelegateCommand<object>(this.SubscribeEvent);
         }
 
@@ -170,6 +175,59 @@
             }));
         }
 
+        private void OnDeleteSelected(object obj)
+        {
+            // Copied up front, since the grid's selection can change while the requests run. Rows
+            // that are not a CourseEvent are left out.
+            var selected = new Queue<CourseEvent>((obj as IEnumerable ?? new object[0]).OfType<CourseEvent>());
+            if (selected.Count == 1)
+            {
+                this.OnDelete(selected.Peek());
+                return;
+            }
+            if (selected.Count == 0 || MessageBox.Show("Are you sure, you want to Delete " + selected.Count + " events ?", "Delete Confirmation", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+            this.SpinnerVisibility = Visibility.Visible;
+            this.DeleteNextEvent(selected, new List<string>());
+        }
+
+        /// <summary>
+        /// Deletes the next queued event and continues from its callback; an empty queue shows the
+        /// collected outcomes and reloads the list.
+        /// </summary>
+        private void DeleteNextEvent(Queue<CourseEvent> remaining, List<string> outcomes)
+        {
+            if (remaining.Count == 0)
+            {
+                // Hidden before the reload is queued, so it cannot hide the reload's own spinner.
+                this.SpinnerVisibility = Visibility.Collapsed;
+                // Equal outcomes share one line with their count.
+                var summary = string.Join(Environment.NewLine, outcomes.GroupBy(o => o).Select(g => g.Key + " (" + g.Count() + ")"));
+                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    AlertManager.ShowAlert(summary);
+                    this.LoadFirstPageWithCurrentParams();
+                }));
+                return;
+            }
+            var data = remaining.Dequeue();
+            POSDataAccess.DeleteOnlineEvent(data.ID, response =>
+            {
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // The events still queued are not tried.
+                    this.LogoutonUnAuthorizedAccess();
+                    this.SpinnerVisibility = Visibility.Collapsed;
+                    return;
+                }
+                if (response.StatusCode == HttpStatusCode.OK)
+                    outcomes.Add(JObject.Parse(response.Content).SelectToken("Message")?.ToString() ?? "No message returned");
+                else
+                    outcomes.Add("Something went wrong with '" + data.Title + "'");
+                this.DeleteNextEvent(remaining, outcomes);
+            });
+        }
+
         private void OnDelete(object obj)
         {
             var data = obj as CourseEvent;
